The header promises that the short tests show a drop off the mark or a tap out of turn changes nothing, but only part of that is covered. CT_B2 checks one chute dropped in empty space. CT_C2 checks taps during Digger1_Ready only. The road level CT_B3 has no negative test at all. Nothing covers a piece dropped on another piece's slot, or a machine tapped out of turn once the truck is loaded. Each level should have short cases showing that a wrong drop slides back and that an early tap leaves the state alone.

The full-run tests walk each level down its happy path. The short tests are supposed to show that the level ignores wrong input. Two short tests exist today. ChuteDroppedOffItsMarkSlidesBackAndPoursNothing drops troat1 at (0, 3) and checks that it returns to x -6 and that bridgeBase1b keeps its 0.1 y scale. MachineTappedOutOfTurnDoesNothing taps truckBtn and rollerBtn during Digger1_Ready and checks the state and the truck at x 2. The header generalises from these two, but the coverage is uneven across the levels.

The first gap is CT_B3. RoadRoundsRollerAndLineThenAwardAndDPage shows that k01 dropped at -7 turns on its fontObject, and that k03 does not exist until k01 and k02 are placed. Nothing shows what happens when k01 lands somewhere wrong. A control that accepts any drop near the road, or that counts a piece placed on a neighbour's slot, would still pass every current test, because the full run always drops each piece on its own slot. The most interesting wrong drop is k01 on k02's slot at x -5, because it is on the road and close to the right place.

The second gap is a drop on the other chute's mark in CT_B2. The off-mark drop at (0, 3) is far from both marks. A control that checks "near any mark" instead of "near my mark" would pass that test and still pour the wrong foundation. So I want troat1 dropped on (3, 0), the second chute's mark, and troat2 dropped on (-3, 0), the first chute's mark after the first pour.

The third gap is the later states of CT_C2. MachineTappedOutOfTurnDoesNothing covers only Digger1_Ready. Once three digger taps have brought the state to TruckMoveOutReady, only truckBtn should act. A rollerBtn or diggerBtn tap there is out of turn. In the full run, diggerBtn later sends the digger away, so a handler that does not check the state would remove the digger early. The current tests cannot catch that.

Every drop case needs the same check: the object ends up where it started. The existing off-mark test hard-codes x -6 for troat1, but I do not want to bake a start coordinate into every new case. The new cases should also check y, because a piece that slides only partway back is as wrong as one that stays put. So I am adding one small instance helper, DropSlidesBack(name, x, y). It reads the start position, plays the drag and a two-second wait (the same wait the existing off-mark test uses), then asserts x and y against the start to three places. It reuses X for x.

It takes ints and builds the drag command by concatenation. That keeps the command text the same as the literals the file already writes, like "drag troat1 0 3". It also avoids any culture-dependent decimal separator in the string. I keep it an instance method rather than static, because Play is only ever called from instance methods here, while Find is already used from the static X.

I am leaving the existing off-mark test alone rather than rewriting it on top of the helper. Its explicit -6 is a stronger statement than "back at the start", and the rules for this file are to add cases, not loosen checks.

For CT_B2, the new case first drops troat1 at (3, 0). It slides back, troat2 must still be null, and bridgeBase2b must stay at 0.1. The same chute then goes to (-3, 0) and the first pour runs for 12 s, as in the full run. At that point troat2 exists, and it is dropped on (-3, 0). It must slide back, bridgeBase2b must still read 0.1, and CT_B2_GameControl.step must still be 4, the value the full run sees between the two pours. Then I wait the same 6 s after which the full run has moved on. The loaded level must still be CT_B2 and GlobalVariable.level must still be 806. Today the full run goes from step 4 to a 1.26 scale only through the drop at (3, 0). The new case pins down that (-3, 0) does not do the same.

For CT_B3, k01 goes first to (0, 3), off the road, and then to (-5, 0), k02's slot. Both times it must slide back. After both drops its fontObject must be inactive, k03 must be null, and the roller sound must not have been printed. The full run shows the label turns on at placement, so it is probably off before. To show that the wrong drops left nothing stuck, the case ends by dropping k01 at -7 and checking that the label then turns on, just as the full run does after one second.

For CT_C2, the new case repeats the three digger taps four seconds apart plus the five-second wait. That brings the state to TruckMoveOutReady, as the full run asserts. Then rollerBtn and diggerBtn are tapped, with a two-second wait. The state must still be TruckMoveOutReady, the digger must still exist, and the truck must still be at x 2. The truck moves only on truckBtn, so it should probably still sit at the x 2 the other short test sees. A final truckBtn tap and 12 s wait must put the truck at x 12, the full run's value. That shows the ignored taps did not block the correct one.

Take k01 dropped at (-5, 0) as an example. A correct control returns it to its start, leaves fontObject inactive, and k03 never appears. A control that accepts any slot would leave k01 at x -5, and the helper's x assertion would fail on -5 against the start x. Take rollerBtn during TruckMoveOutReady as a second example. A correct control keeps the state. A control that forgets the guard would move to some roller state, and the state assertion would name both values.

The header comment currently says "a drop off the mark or a tap out of turn". I am widening it to include a drop on another piece's slot, and to say that this holds in all three levels, so the comment matches the cases that now exist. No existing assertion changes. Each new case reuses the commands, coordinates, waits and values the full runs already rely on, so they stay in step with those tests.

@@ -2,7 +2,8 @@
  * Covers the construction levels CT_B2 (806), CT_B3 (807) and CT_C2 (809). A drag drops an object
  * at the world point (x, y) and a tap presses a button. Each test then checks positions, scales,
  * sprite frames, sounds and the control's step or state. Full runs end on the next scene and
- * level, while the short tests show that a drop off the mark or a tap out of turn changes nothing.
+ * level, while the short tests show that a drop off the mark, a drop on another piece's mark or a
+ * tap out of turn changes nothing, in each of the three levels.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,16 @@
 public class RoadBridgeTests : GameTest
 {
 	static float X(string name) { return Find(name).transform.position.x; }
+
+	// Drags name to the world point (x, y), waits two seconds and checks that it is back where it
+	// started, in both x and y.
+	void DropSlidesBack(string name, int x, int y)
+	{
+		Vector3 start = Find(name).transform.position;
+		Play("drag " + name + " " + x + " " + y, "wait 2");
+		Assert.Equal(start.x, X(name), 3);
+		Assert.Equal(start.y, Find(name).transform.position.y, 3);
+	}
 
 	[Fact]
 	public void BridgeFoundationsPourOneAfterTheOtherThenCT_B3()
@@ -47,6 +58,25 @@
 	}
 
 	[Fact]
+	public void ChuteOnTheOtherChutesMarkSlidesBackAndPoursNothing()
+	{
+		// troat1 on the second mark at (3, 0) slides back without pouring. After the first pour,
+		// troat2 on the first mark at (-3, 0) slides back too: the step stays at 4, bridgeBase2b
+		// keeps its y scale of 0.1 and the level does not move on.
+		Play("load CT_B2 806", "wait 2");
+		DropSlidesBack("troat1", 3, 0);
+		Assert.Null(Find("troat2"));
+		Assert.Equal(0.1f, Find("bridgeBase2b").transform.localScale.y, 3);
+		Play("drag troat1 -3 0", "wait 12");
+		DropSlidesBack("troat2", -3, 0);
+		Assert.Equal(0.1f, Find("bridgeBase2b").transform.localScale.y, 3);
+		Assert.Equal(4, Object.FindObjectOfType<CT_B2_GameControl>().step);
+		Play("wait 6");
+		Assert.Equal("CT_B2", Application.loadedLevelName);
+		Assert.Equal(806, GlobalVariable.level);
+	}
+
+	[Fact]
 	public void RoadRoundsRollerAndLineThenAwardAndDPage()
 	{
 		Play("load CT_B3 807", "wait 2");
@@ -74,6 +104,22 @@
 		Play("wait 6");
 		Assert.Equal("GameTransport-D-Page", Application.loadedLevelName);
 		Assert.Equal(808, GlobalVariable.level);
+	}
+
+	[Fact]
+	public void RoadPieceOffItsSlotSlidesBackAndOpensNoRound()
+	{
+		// k01 dropped off the road at (0, 3) and then on k02's slot at x -5 slides back both
+		// times: its label stays hidden, k03 does not appear and the roller does not start.
+		Play("load CT_B3 807", "wait 2");
+		DropSlidesBack("k01", 0, 3);
+		DropSlidesBack("k01", -5, 0);
+		Assert.False(Find("k01").GetComponent<SelectPartControl>().fontObject.activeSelf);
+		Assert.Null(Find("k03"));
+		Assert.False(Printed("[sound] Sounds/CT_B3/roller"));
+		// Its own slot still takes it afterwards.
+		Play("drag k01 -7 0", "wait 1");
+		Assert.True(Find("k01").GetComponent<SelectPartControl>().fontObject.activeSelf);
 	}
 
 	[Fact]
@@ -112,4 +158,19 @@
 		Play("tap diggerBtn", "tap diggerBtn", "wait 3");
 		Assert.Single(Engine.Output.FindAll(l => l == "[sound] Sounds/CT_C2/diggerBtnAction"));
 	}
+
+	[Fact]
+	public void RollerAndDiggerTappedBeforeTheTruckLeavesDoNothing()
+	{
+		// Once the truck is full the state is TruckMoveOutReady and only truckBtn acts: roller and
+		// digger taps leave the state, the digger and the truck (at x 2) as they were, and the
+		// truck still drives out to x 12 afterwards.
+		Play("load CT_C2 809", "wait 4", "tap diggerBtn", "wait 4", "tap diggerBtn", "wait 4", "tap diggerBtn", "wait 5");
+		Play("tap rollerBtn", "tap diggerBtn", "wait 2");
+		Assert.Equal(State.TruckMoveOutReady, Object.FindObjectOfType<CT_C2_GameControl>().gameState);
+		Assert.NotNull(Find("digger"));
+		Assert.Equal(2f, X("truck"), 3);
+		Play("tap truckBtn", "wait 12");
+		Assert.Equal(12f, X("truck"), 3);
+	}
 }
